The director tests never check what pausing does to the timed sequences. Nobody verifies that the opening fade and the arrival of control wait while the game is paused. The slider test moves the sliders while the pause canvas is hidden, which is not how a player reaches them. The tests should show that a pause during the opening holds the fade, and that slider changes made in the open menu apply after resuming without turning the player while paused. They should also check that unpausing fades the menu out. The repeated material lookups should become easier to read.

The test class drives the director through four situations: the opening fade, the pause menu, the sliders and the closing fade. Time is stepped with Wait and keys are fed with Press. AssertPaused gathers every piece of paused state in one place: the canvas, the event system, the time scale, mouse look, the cursor and the mixer snapshot. AssertRunning adds a check that the menu background has faded to zero. The tests describe the director's behaviour one feature at a time, but they never check how pausing interacts with the timed parts.

The clearest gap is in the opening. One test states in its comment that Escape pauses even during the opening, and it only checks that time stays stopped. Nothing checks that the black screen stays put while the game is paused, or that control does not arrive early because real time kept passing in the menu. If the fade or the countdown to control ran on unscaled time, a player who paused on the first frame and waited in the menu would come back to a clear screen and full control. None of the current tests would notice.

The second gap is in the slider test. It calls Begin, then sets MouseSlider and VolumeSlider directly while the game is running. As AssertPaused shows, though, the canvas is only enabled while paused, so in play the sliders can only be reached with the menu open. The test proves that the slider callbacks reach fpsControl and AudioListener. It does not prove what a player sees: changing the values while time is stopped and mouse look is off, and then having the new sensitivity take effect after resuming. It also does not prove that mouse movement while paused leaves the player's heading alone.

The third, smaller gap is in the Escape test. It checks the menu background at 0.2 s into the fade-in, between 0.3 and 0.7. It then checks the font fully opaque at 0.6 s. The unpause only gets a Wait of 0.6 s followed by AssertRunning, and AssertRunning looks at menuBG but not menuFont. A menu that snapped out instantly, or a font that stayed visible over the game, would pass. Before resumeGame is sent, the test also never confirms that the preceding Escape actually paused. If it did not, resumeGame would be exercised on a running game and the test would still pass.

For the opening I want a new test with no Begin. It presses Escape on the first frame, checks AssertPaused(true), waits two seconds, and asserts that the black screen is still between 0.99 and 1 and that fpsControl is still disabled. It then presses Escape again and waits 0.6 s. At that point AssertRunning should hold, and control should still be off. The Escape test already waits 0.6 s after an unpause before calling AssertRunning, so that wait is known to be enough for the state to settle. The fpsControl check is separate, because canMouseLook and enabled are different things. During the opening, mouse look may be allowed while the component itself is still off.

The timing after resume needs care. I do not want the test to depend on whether the director restores Time.timeScale at the key press or at the end of the 0.6 s menu fade. So I measure from the press. After 0.6 s plus 1.5 s, 2.1 s of real time have passed. Scaled time has then advanced between 1.5 s and 2.1 s. The opening test puts the alpha at about half at 1.5 s and at zero by 3.1 s, which fits a roughly three-second linear fade. That means the alpha should lie between about 0.5 and 0.3, and I assert a range of 0.25 to 0.55. A further 2.6 s brings scaled time to at least 4.1 s. That is the point where the opening test sees control arrive and the same wait that Begin uses. There I assert a clear screen, fpsControl enabled and extraBehavior enabled.

Take the example of a pause on the first frame with two seconds in the menu. Under the current tests nothing is checked after those two seconds. Under the new test the black screen must still read at least 0.99, whereas an unscaled fade would already be near 0.33. At 2.1 s after the resume press it must read 0.25 to 0.55. A fade that had kept running in the menu would be at zero by then and would fail.

For the sliders I keep the existing test as it is, since it remains a valid check of the callbacks. I add a second test that goes through the menu. It calls Begin, presses Escape and waits 0.6 s for the menu to settle. It then sets MouseSlider to 5 and VolumeSlider to 0.3 and waits 0.1 s as the existing test does. It sets the Mouse X axis to 1 for one 0.02 s frame. The player's yaw must stay at 0, while AudioListener.volume already reads 0.3, because the volume does not depend on mouse look. Next the axis goes back to 0, so it does not turn the player during the 0.6 s unpause. Then Escape resumes, AssertRunning holds, and a second frame of Mouse X at 1 must give the 5 degrees the existing test expects, with YSensitivity at 5. I do not assert XSensitivity, because the file never touches it. The yaw check already covers the horizontal axis.

I considered folding the menu path into the existing slider test. That would remove the direct check that setting the values works at all, and would tie two concerns together. A separate test keeps a failure in the callbacks apart from a failure in how pausing gates mouse look.

In the Escape test I split the 0.6 s wait after the unpause press into 0.2 s and 0.4 s. Between them I assert that menuBG is between 0.3 and 0.7, mirroring the check on the way in. Before sending resumeGame I add AssertPaused(true). AssertRunning gains a check that menuFont's alpha is 0. This sharpens every caller of AssertRunning, including the two new tests. The font reaches 1 when the menu opens, so it must also go back to 0 when the menu closes.

The material lookups also keep repeating. The code reads director.blackScreen.GetColor("_TintColor").a five times in two tests and director.creditsScreen.GetFloat("_Alpha") three times. The new opening test would add more. I introduce two static read-only properties next to director, one for each value, and use them throughout. The property names describe what the value means in the scene rather than which shader property holds it. Each assertion keeps its bounds and its position exactly. Only the expression being read changes.

In the closing-fade test the credits are already 0 at 2.5 s. While I am there I also assert they are 0 at 1.4 s, next to the existing pitch check. That follows from the same sequence and pins down that the credits do not start before the droning stops. I add no pause to the closing fade. The Escape test shows that Escape is ignored for a long stretch after the grab, and the ending probably runs in that window. Whether pausing is meant to be possible there is not something these tests establish, so I leave it alone.

The header comment needs two mentions. It should name the two helpers, and it should say that pausing is expected to hold the timed opening and that the sliders are exercised through the open menu. The comment inside the Escape test also needs a line for the fade-out check. The comments in the ignored-Escape test stay true as they are.

No check is dropped or loosened. The existing ranges and equalities are copied unchanged into the helper form. The new assertions use only Press, Wait, Send, Get, Weight, Input.SetAxis and director fields that the file already uses in the same way, so no new import is needed.

@@ -3,7 +3,9 @@
  * time with Wait and feeding keys with Press. Each test starts just after the scene's first frame,
  * so tests that need player control call Begin first. AssertPaused checks in one place that the
  * paused state matches the canvas, the event system, the time scale, mouse look, the cursor and
- * the mixer snapshot.
+ * the mixer snapshot. BlackAlpha and CreditsAlpha read the two fade materials. Pausing is expected
+ * to hold the timed opening, and the sliders are also exercised through the open pause menu, the
+ * way a player reaches them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,25 +15,55 @@
 {
 	static Director director => Get<Director>("Director");
 
+	static float BlackAlpha => director.blackScreen.GetColor("_TintColor").a;
+
+	static float CreditsAlpha => director.creditsScreen.GetFloat("_Alpha");
+
 	[Fact]
 	public void OpeningFadesTheBlackScreenOutThenGivesControl()
 	{
 		// The screen is nearly opaque after the first frame, about half at 1.5 s and clear by 3.1
 		// s, so the fade-out takes roughly three seconds.
-		Assert.InRange(director.blackScreen.GetColor("_TintColor").a, 0.99f, 1f);
+		Assert.InRange(BlackAlpha, 0.99f, 1f);
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 		Assert.False(Cursor.visible);
 		Assert.False(director.fpsControl.enabled);
 		Assert.False(director.extraBehavior.enabled);
 		Assert.Single(Heard("mixer: Grabbed 0, Play 1, Paused 0 in 2 s"));
 		Wait(1.5f);
-		Assert.InRange(director.blackScreen.GetColor("_TintColor").a, 0.45f, 0.55f);
+		Assert.InRange(BlackAlpha, 0.45f, 0.55f);
 		Wait(1.6f);
-		Assert.Equal(0, director.blackScreen.GetColor("_TintColor").a);
+		Assert.Equal(0, BlackAlpha);
 		// Control is still off after the fade ends and arrives by 4.1 s, the same wait that Begin
 		// uses.
 		Assert.False(director.fpsControl.enabled);
 		Wait(1);
+		Assert.True(director.fpsControl.enabled);
+		Assert.True(director.extraBehavior.enabled);
+	}
+
+	[Fact]
+	public void PausingDuringTheOpeningHoldsTheFadeAndTheControlUntilResumed()
+	{
+		// Time stops while paused, so two seconds in the menu leave the screen opaque and control
+		// off.
+		Press(KeyCode.Escape);
+		AssertPaused(true);
+		Wait(2);
+		Assert.InRange(BlackAlpha, 0.99f, 1f);
+		Assert.False(director.fpsControl.enabled);
+		Press(KeyCode.Escape);
+		Wait(0.6f);
+		AssertRunning();
+		Assert.False(director.fpsControl.enabled);
+		// 2.1 s after the resume press, between 1.5 s and 2.1 s of scaled time have passed, since
+		// time may come back with the press or at the end of the menu fade.
+		Wait(1.5f);
+		Assert.InRange(BlackAlpha, 0.25f, 0.55f);
+		Assert.False(director.fpsControl.enabled);
+		// 2.6 s more reaches at least 4.1 s of scaled time, where control arrives.
+		Wait(2.6f);
+		Assert.Equal(0, BlackAlpha);
 		Assert.True(director.fpsControl.enabled);
 		Assert.True(director.extraBehavior.enabled);
 	}
@@ -48,10 +80,14 @@
 		Wait(0.4f);
 		Assert.Equal(1, director.menuFont.color.a);
 		Press(KeyCode.Escape);
-		Wait(0.6f);
-		AssertRunning();
-		Press(KeyCode.Escape);
-		Wait(0.6f);
+		// Unpausing fades the menu back out over the same 0.6 s.
+		Wait(0.2f);
+		Assert.InRange(director.menuBG.color.a, 0.3f, 0.7f);
+		Wait(0.4f);
+		AssertRunning();
+		Press(KeyCode.Escape);
+		Wait(0.6f);
+		AssertPaused(true);
 		Send("Director", "resumeGame");
 		Wait(0.6f);
 		AssertRunning();
@@ -63,6 +99,7 @@
 	{
 		AssertPaused(false);
 		Assert.Equal(0, director.menuBG.color.a);
+		Assert.Equal(0, director.menuFont.color.a);
 	}
 
 	static void AssertPaused(bool paused)
@@ -120,21 +157,47 @@
 	}
 
 	[Fact]
+	public void SlidersMovedInThePauseMenuApplyOnceTheGameResumes()
+	{
+		// Mouse movement while paused must not turn the player, though the volume applies at
+		// once; after resuming, one 0.02 s frame turns the player 5 degrees as above.
+		Begin();
+		Press(KeyCode.Escape);
+		Wait(0.6f);
+		Get<Slider>("MouseSlider").value = 5;
+		Get<Slider>("VolumeSlider").value = 0.3f;
+		Wait(0.1f);
+		Input.SetAxis("Mouse X", 1);
+		Wait(0.02f);
+		Assert.Equal(0, Get<Transform>("Player").eulerAngles.y, 3);
+		Assert.Equal(0.3f, AudioListener.volume);
+		Input.SetAxis("Mouse X", 0);
+		Press(KeyCode.Escape);
+		Wait(0.6f);
+		AssertRunning();
+		Input.SetAxis("Mouse X", 1);
+		Wait(0.02f);
+		Assert.Equal(5, Get<Transform>("Player").eulerAngles.y, 3);
+		Assert.Equal(5, director.fpsControl.m_MouseLook.YSensitivity);
+	}
+
+	[Fact]
 	public void FadeBlackInStopsTheDroningAndFadesTheCreditsIn()
 	{
 		Begin();
 		Send("Director", "fadeBlackIn");
 		Wait(1.4f);
 		Assert.Equal(1, director.bgDroning.pitch);
+		Assert.Equal(0, CreditsAlpha);
 		Wait(1.1f);
-		Assert.InRange(director.blackScreen.GetColor("_TintColor").a, 0.55f, 0.7f);
+		Assert.InRange(BlackAlpha, 0.55f, 0.7f);
 		Assert.InRange(director.bgDroning.pitch, 0.45f, 0.55f);
-		Assert.Equal(0, director.creditsScreen.GetFloat("_Alpha"));
+		Assert.Equal(0, CreditsAlpha);
 		Wait(2);
-		Assert.Equal(1, director.blackScreen.GetColor("_TintColor").a);
+		Assert.Equal(1, BlackAlpha);
 		Assert.Equal(0, director.bgDroning.pitch);
-		Assert.InRange(director.creditsScreen.GetFloat("_Alpha"), 0.45f, 0.55f);
+		Assert.InRange(CreditsAlpha, 0.45f, 0.55f);
 		Wait(1.6f);
-		Assert.Equal(1, director.creditsScreen.GetFloat("_Alpha"));
+		Assert.Equal(1, CreditsAlpha);
 	}
 }
